The defect photo tests only check the size of a turned picture, and a photo turned the wrong way round has the same size. A driver's photo could reach the report upside down without any test failing. Pin down that photos taken upright, upside down and on either side all arrive in the report the right way up, on screen size and in the stored picture.

Photo fills its bitmap with random bytes from new Random(w), and the EXIF segment it builds carries the orientation byte. Noise suits a picture whose PNG has to be large, but it has no recognisable top or side. So the check just above the new test can only compare width and height, here (200, 400). That proves the sides were swapped and says nothing about which way the picture was turned.

The gap is easy to see with a 400 x 200 file. Orientation 6 needs a quarter turn clockwise and orientation 8 a quarter turn the other way, and both end at 200 x 400. If the app mixed the two up, the size assertion would still hold. Orientation 3 is worse, because a half turn leaves 400 x 200, exactly what an ignored flag gives. Size alone can never separate these cases, so the test picture itself needs a side that can be found again.

I give Photo an optional split argument that paints the left half black and the right half white after the noise is made. With w = 400 the first pixel is four random bytes today; with split it is 0, 0, 0, 255, and the pixel at x = 200 is 255 in all four bytes. Without split the bytes are the same noise as before, so current calls keep their pictures and any test that leans on the PNG size is unaffected. Comparing against a seeded noise pixel would be an alternative, but JPEG loss blurs noise, while flat halves survive it. The alpha byte stays 255 throughout. The comment about identical files needs new wording, since size alone no longer settles the content.

The new theory runs orientations 1, 3, 6 and 8 and names, for each, a point that must be dark in the stored picture. The black left half stays left for 1, moves right for 3, goes to the top for 6 and to the bottom for 8, giving (50, 100), (350, 100), (100, 50) and (100, 350). The point mirrored through the centre must not be dark: for 6 that is (99, 349). Checking both ends matters, because an all-black picture would satisfy the first assertion alone. If 6 were turned like 8, (100, 50) would be white and the case would fail, where today nothing would. All the points lie well away from the black and white edge, so JPEG ringing there should not matter.

Each case uses its own registration, since the server probably keeps reports between cases and Submit expects to find one. The orientation is an int in the theory and is cast for Photo, because an inline integer is not reliably accepted for a byte parameter. I also assert the size shown on the capture screen, so a failure tells whether the preview or the report went wrong. That the app honours 3 and 8 as well as 6 is probable but still has to be checked by running these cases; a failure there would be a real defect and not a reason to drop the case.

@@ -35,15 +35,19 @@
         return Phone.Tap("pre_use_start_btn");
     }
 
-    // A camera picture (noise, so its PNG is about 4 bytes a pixel) with an EXIF orientation.
-    string Photo(int w, int h, byte orientation = 1)
+    // A camera picture (noise, so its PNG is about 4 bytes a pixel) with an EXIF orientation. With
+    // split, the stored picture is black on its left half and white on its right half instead.
+    string Photo(int w, int h, byte orientation = 1, bool split = false)
     {
         // The bitmap is opaque RGBA, so every pixel takes four random bytes. Seeding Random with w
-        // gives the same noise for a given size, so repeated calls for one size write identical
-        // files under the same name.
+        // gives the same noise for a given size, so repeated calls with the same arguments write
+        // identical files under the same name.
         using var bmp = new SKBitmap(new SKImageInfo(w, h, SKColorType.Rgba8888, SKAlphaType.Opaque));
         var px = new byte[w * h * 4];
         new Random(w).NextBytes(px);
+        if (split)
+            for (int i = 0; i < px.Length; i++)
+                px[i] = (byte)(i % 4 == 3 || i / 4 % w >= w / 2 ? 255 : 0);
         Marshal.Copy(px, 0, bmp.GetPixels(), px.Length);
         var jpg = bmp.Encode(SKEncodedImageFormat.Jpeg, 95).ToArray();
         byte[] exif = [0xFF, 0xE1, 0, 34, .. "Exif\0\0"u8, 0x4D, 0x4D, 0, 42, 0, 0, 0, 8, 0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, orientation, 0, 0, 0, 0, 0, 0];
@@ -131,6 +135,29 @@
         Assert.Equal("true", (string)issue.Element("SafetyRelated"));
         using var photo = Png(issue);
         Assert.Equal((200, 400), (photo.Width, photo.Height));
+    }
+
+    // The stored photo is black on the left; darkX, darkY is a point in the half where the black
+    // belongs once the picture is turned upright.
+    [Theory]
+    [InlineData("DF07GGG", 1, 400, 200, 50, 100)]
+    [InlineData("DF08HHH", 3, 400, 200, 350, 100)]
+    [InlineData("DF09JJJ", 6, 200, 400, 100, 50)]
+    [InlineData("DF10KKK", 8, 200, 400, 100, 350)]
+    public void PhotoReachesTheReportTheRightWayUp(string reg, int orientation, int w, int h, int darkX, int darkY)
+    {
+        Start(reg);
+        Phone.Tap("failButton");
+        Phone.Type("defectDetails", "Cut");
+        Assert.Contains($"imageView ImageView image=bitmap {w}x{h}", TakePhoto(Photo(400, 200, (byte)orientation, split: true)));
+        Phone.Tap("saveDefectButton");
+
+        ToDeclaration();
+        using var photo = Png(Issue(Submit(reg, "UnRoadWorthyButton"), "Tyres"));
+        Assert.Equal((w, h), (photo.Width, photo.Height));
+        // The point mirrored through the centre lies in the white half.
+        Assert.True(Dark(photo, darkX, darkY));
+        Assert.False(Dark(photo, w - 1 - darkX, h - 1 - darkY));
     }
 
     [Fact]
